Building scene 1 wires serialized fields one at a time and stops at the first bad one. A misspelt MenuLogic field name or a value of the wrong type throws at that entry. TxtGameOver and GameLogic are already wired by then, MenuLogic is half wired, and later mistakes stay hidden until the first is fixed. A bad TxtGameOver entry also throws while the text size is still at the game value. Scene 1 should check every field it wires first. It should report all problems in one error and assign none unless all are valid.

Scene 1 is built by BuildGame, which pushes references into four kinds of components through Set: TxtGameOver gets ten fields in a row of Set calls, GameLogic gets four, each score popup made in BuildPools gets "text" and "trans", and MenuLogic gets everything in the fields dictionary through a foreach over its entries. Set looks the field up with GetField, throws an ArgumentException naming the type and field when the lookup fails, and otherwise calls FieldInfo.SetValue, which throws its own ArgumentException when the value does not fit the field's type.

Each of those throws stops the build where it happens. The comment above the foreach says as much: the first name MenuLogic lacks throws and the fields after it stay unset. Because the TxtGameOver and GameLogic calls ran long before, a failure in the dictionary leaves a scene where those two are wired and MenuLogic is wired up to the key before the bad one. A failure among the TxtGameOver calls is worse for the static state: it happens after fontSize has been raised to 12 and before the reset to 1, so the next build would make its menu texts at 12. The comments even call out that the title gets a TextMeshPro while score, record and points get a GameObject, which is exactly the kind of mix where one slip surfaces only at run time, one at a time.

What I want is a build-wide record of assignments: every wiring is checked as it is recorded, nothing is assigned while the build is still making objects, and at the very end either every recorded field is assigned or none is and one exception lists every problem.

I will give the class a private nested Wiring type with two operations. Add takes a target, a field name and a value, finds the field with the same flags Set uses, and records either the resolved FieldInfo with its target and value or a problem line. A missing field gives the same text Set throws today, "MenuLogic has no field X". A value that is not null and that the field type does not accept per IsInstanceOfType gives a line naming the type, the field, the field's type and the value's type. Apply throws one ArgumentException whose message is the problem count followed by each problem on its own line when any were recorded, and otherwise calls SetValue for every recorded entry in the order they were added.

Set is public, so I keep it exactly as it behaves now; I only move the GetField lookup into a small FindField helper shared by Set and Wiring, so the two cannot drift apart in which fields they can reach. The comment about private fields of base classes moves with the lookup and still holds.

I considered keeping Set and just wrapping the MenuLogic loop in a try that collects exceptions. That would still assign everything valid before the bad entry and after it, so the scene would end up half wired in a different way, and it would leave the TxtGameOver and GameLogic calls outside the check. Another idea the code itself suggests is to move the fontSize reset into a finally block, but that treats only one symptom and still reports problems one per run. Deferring all assignments fixes both: the only thing that can throw while recording is a null target at GetType, and none of the four targets, txtGameOver, gl, up and ml, can be null since each comes straight from AddComponent. So wiring errors now surface at Apply, after fontSize is back at 1.

BuildGame creates the Wiring at its top, before any object is made, so it is in scope for all three groups. BuildPools gains a Wiring parameter and records the popup fields into it; it is private and called only from BuildGame, so no outside caller changes. Apply is called right after the MenuLogic entries are recorded, the last thing BuildGame does.

The file read for OtherGamesInfo.txt sits between the game side and the dictionary. Its comment says that when the file is missing none of MenuLogic's fields get set; after the change none of the gathered fields get set at all, including TxtGameOver's, GameLogic's and the popups', so I will reword that comment. The comments on the TxtGameOver block, on the MenuLogic loop, on the popups, on BuildPools and on BuildGame, as well as the class summary that says the fields are wired through Set, all describe immediate assignment and have to be brought in line.

Take a scene where MenuLogic lacks "rateTitle" and "MenuSuccessTXT". Today the loop assigns every entry before "rateTitle" in the dictionary's enumeration order, which is in practice the order they are written, then throws "MenuLogic has no field rateTitle"; "MenuSuccessTXT" is never looked at, and TxtGameOver, GameLogic and the popups are fully wired. After the change the build throws once with "2 serialized field(s) could not be wired:" followed by "MenuLogic has no field rateTitle" and "MenuLogic has no field MenuSuccessTXT" on separate lines, and no field on any component is assigned.

A second case: if the "txtScore" entry for TxtGameOver were given a TextMeshPro where the field wanted a GameObject, today SetValue throws at that line with fontSize at 12, GameLogic and MenuLogic stay untouched, and the next build inherits the size. With the new lines the mismatch is recorded as "TxtGameOver.txtScore is GameObject and cannot take TextMeshPro", the build goes on to reset fontSize to 1, and the error is reported at Apply alongside any others.

Some edge cases need care. A null value is accepted by Add without a type check and passed to SetValue, exactly as Set passes it today, so an unset reference field behaves the same. If the same field is recorded twice, both are applied in order and the later value wins, which is also what two Set calls do now. Arrays such as fontGradients pass IsInstanceOfType as long as the element types line up. SetValue can in principle still throw during Apply for reasons the check does not foresee, but for reference-typed fields that IsInstanceOfType accepted, that should not happen.

What callers notice: when every field is valid, the resulting scene is the same, only assigned a little later within the same BuildGame call, and nothing reads these fields in between. When something is wrong, the exception type stays ArgumentException but its message now leads with the count and can list several lines, and no component is partly wired. Set itself, Register, Settings and the dictionary keys are unchanged, so the Runner and test code that build scenes keep working.

A test should build scene 1 normally and check that a few fields from each group hold the expected objects, for instance GameLogic's GameCamera and a popup's "trans", to pin that deferral still assigns everything. It should also call the public Set with a missing name and check that the message is still the single "has no field" line. After a failed build, it should check that fontSize-sensitive menu texts of a following build still come out at size 1.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Builds, in code, the objects of scene 0 and scene 1, and wires the serialized fields of
-	/// MenuLogic, GameLogic, TxtGameOver and the score popups by reflection through Set. Register
+	/// MenuLogic, GameLogic, TxtGameOver and the score popups by reflection. These assignments are
+	/// gathered while scene 1 is built and made together at its end, and only if every one of them
+	/// is valid. Register
 	/// must run first: the scene 1 builder keeps the Settings object and reads its ServerUrl only
 	/// when BuildGame runs. BuildGame shares two static values with the helpers. menuLogicObject is
 	/// the SendMessage target that Bind gives every click, so it is set before the first Button
@@ -75,12 +77,16 @@
 
 		/// <summary>
 		/// Builds the menu side first, then the game side, then the pools. Only after all of these
-		/// does it push the collected references into MenuLogic. Changing the order of steps that
-		/// touch fontSize or menuLogicObject changes which texts get which size and which buttons
-		/// get a target.
+		/// does it assign the collected references to TxtGameOver, GameLogic, the score popups and
+		/// MenuLogic, all at once: a missing field or a value of the wrong type anywhere stops the
+		/// build with one error that lists every such problem, and no field is assigned. Changing
+		/// the order of steps that touch fontSize or menuLogicObject changes which texts get which
+		/// size and which buttons get a target.
 		/// </summary>
 		public static void BuildGame(Settings settings)
 		{
+			// Every serialized field of this scene is recorded here and assigned at the very end.
+			Wiring wiring = new Wiring();
 			GameObject cb = Root("CBManager");
 			CBManager cbManager = cb.AddComponent<CBManager>();
 			// The URL is copied once, when the scene is built; later changes to Settings do not
@@ -453,32 +459,34 @@
 			Button(returnCont, "BtnReturn", 0f, 0f, "GameOverReturn", "RETURN");
 			tk2dSprite goBackground = Obj("Background", gameOver, 0f, 0f, 5f).AddComponent<tk2dSprite>();
 			gameOver.gameObject.SetActive(false);
-			// Each Set call needs the field's type to accept the value given. The title gets a
-			// TextMeshPro, but score, record and points get their GameObject, and
-			// FieldInfo.SetValue throws ArgumentException on a mismatch.
-			Set(txtGameOver, "txtGameOver", goTitle);
-			Set(txtGameOver, "txtScore", goScore.gameObject);
-			Set(txtGameOver, "txtNewRecord", goRecord.gameObject);
-			Set(txtGameOver, "txtChainPoints", goPoints.gameObject);
-			Set(txtGameOver, "txtRetry", retryText);
-			Set(txtGameOver, "RetryBtn", retryBtn);
-			Set(txtGameOver, "ReturnContainer", returnCont);
-			Set(txtGameOver, "RetryCostTXT", retryCost);
-			Set(txtGameOver, "background", goBackground);
-			Set(txtGameOver, "centerContainer", center);
+			// Each field's type has to accept the value given. The title gets a TextMeshPro, but
+			// score, record and points get their GameObject; a mismatch is only recorded here and
+			// reported with all other problems when the wiring is applied.
+			wiring.Add(txtGameOver, "txtGameOver", goTitle);
+			wiring.Add(txtGameOver, "txtScore", goScore.gameObject);
+			wiring.Add(txtGameOver, "txtNewRecord", goRecord.gameObject);
+			wiring.Add(txtGameOver, "txtChainPoints", goPoints.gameObject);
+			wiring.Add(txtGameOver, "txtRetry", retryText);
+			wiring.Add(txtGameOver, "RetryBtn", retryBtn);
+			wiring.Add(txtGameOver, "ReturnContainer", returnCont);
+			wiring.Add(txtGameOver, "RetryCostTXT", retryCost);
+			wiring.Add(txtGameOver, "background", goBackground);
+			wiring.Add(txtGameOver, "centerContainer", center);
 
 			GameObject logic = Root("GameLogic");
 			GameLogic gl = logic.AddComponent<GameLogic>();
 			// GameLogic gets the game camera and the same HUD texts that MenuLogic receives as hud
 			// fields.
-			Set(gl, "GameCamera", gameCamera);
-			Set(gl, "txtExplosions", hudExplosions);
-			Set(gl, "txtScore", hudScore);
-			Set(gl, "txtLevel", hudLevel);
+			wiring.Add(gl, "GameCamera", gameCamera);
+			wiring.Add(gl, "txtExplosions", hudExplosions);
+			wiring.Add(gl, "txtScore", hudScore);
+			wiring.Add(gl, "txtLevel", hudLevel);
 			Root("ControlLogic").AddComponent<ControlLogic>();
 
 			// BuildPools still runs while fontSize is 12, so every text it makes uses that size.
-			BuildPools();
+			// The popups' fields go into the same wiring. Since nothing above assigns a field, a
+			// bad one no longer throws before the reset below and leaves fontSize at 12.
+			BuildPools(wiring);
 			// This reset has to stay: BuildGame does not set fontSize at its start, so a later
 			// build would otherwise make its menu texts at 12.
 			fontSize = 1f;
@@ -491,7 +499,8 @@
 				gradients[i] = new Material(Shader.Find("Sprite")) { name = "Gradient" + i };
 			}
 			// The file is read from Data under the app's base directory while the scene is built.
-			// If it is missing, ReadAllText throws and none of MenuLogic's fields get set.
+			// If it is missing, ReadAllText throws and none of the gathered fields get set, neither
+			// MenuLogic's nor those of TxtGameOver, GameLogic and the popups.
 			TextAsset otherGamesJson = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "OtherGamesInfo.txt")));
 
 			// The keys are MenuLogic field names and the values are the objects built above. A key
@@ -556,19 +565,23 @@
 				{ "matOtherGamesOutline", new Material(Shader.Find("Sprite")) }, { "txtOtherGamesjson", otherGamesJson },
 				{ "spriteColOtherGames", new GameObject("OtherGamesCollection").AddComponent<tk2dSpriteCollectionData>() },
 			};
-			// Fields are set in the dictionary's enumeration order. The first name that MenuLogic
-			// lacks throws, and any fields after it stay unset.
+			// Every entry is checked as it is recorded, in the dictionary's enumeration order. If
+			// MenuLogic lacks a name, or a field cannot take its value, here or in any entry
+			// recorded earlier, Apply throws one ArgumentException listing them all and assigns
+			// nothing; otherwise it assigns every gathered field in the order it was recorded.
 			foreach (KeyValuePair<string, object> field in fields)
 			{
-				Set(ml, field.Key, field.Value);
-			}
+				wiring.Add(ml, field.Key, field.Value);
+			}
+			wiring.Apply();
 		}
 
 		/// <summary>
 		/// Makes two spawn pools. "Prefabs" holds explosions, stones and score popups, and "Menus"
-		/// holds list rows; each template is added through Template.
-		/// </summary>
-		static void BuildPools()
+		/// holds list rows; each template is added through Template. The popups' fields are
+		/// recorded in wiring and assigned only when the caller applies it.
+		/// </summary>
+		static void BuildPools(Wiring wiring)
 		{
 			GameObject pools = Root("Pools");
 			SpawnPool prefabs = Obj("Prefabs", pools.transform, 0f, 0f).AddComponent<SpawnPool>();
@@ -591,10 +604,10 @@
 			{
 				GameObject popup = Template(prefabs, name);
 				scoreTXTup up = popup.AddComponent<scoreTXTup>();
-				// The text and transform fields are filled from components on the same popup
-				// object.
-				Set(up, "text", popup.AddComponent<TextMeshPro>());
-				Set(up, "trans", popup.transform);
+				// The text and transform fields are recorded from components on the same popup
+				// object and filled when the wiring is applied.
+				wiring.Add(up, "text", popup.AddComponent<TextMeshPro>());
+				wiring.Add(up, "trans", popup.transform);
 			}
 
 			SpawnPool menus = Obj("Menus", pools.transform, 0f, 0f).AddComponent<SpawnPool>();
@@ -793,15 +806,63 @@
 		/// <summary>Sets a serialized field, private or not, as the inspector does.</summary>
 		public static void Set(object target, string field, object value)
 		{
-			// GetField with these flags finds public and private instance fields declared on the
-			// type, and public inherited ones, but a private field declared in a base class is not
-			// found and ends in the exception below. A null target throws at GetType.
-			FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo info = FindField(target, field);
 			if (info == null)
 				throw new ArgumentException(target.GetType().Name + " has no field " + field);
 			// SetValue throws ArgumentException when the value cannot be assigned to the field's
 			// type.
 			info.SetValue(target, value);
 		}
+
+		/// <summary>The field lookup shared by Set and Wiring, so both reach the same fields.</summary>
+		static FieldInfo FindField(object target, string field)
+		{
+			// GetField with these flags finds public and private instance fields declared on the
+			// type, and public inherited ones, but a private field declared in a base class is not
+			// found and the caller reports it as missing. A null target throws at GetType.
+			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Serialized field assignments gathered while a scene is built. Nothing is assigned until
+		/// Apply, which throws one ArgumentException naming every missing field and every value its
+		/// field cannot take, and assigns none of them, if there is any such problem.
+		/// </summary>
+		sealed class Wiring
+		{
+			readonly List<object> targets = new List<object>();
+			readonly List<FieldInfo> infos = new List<FieldInfo>();
+			readonly List<object> values = new List<object>();
+			readonly List<string> problems = new List<string>();
+
+			public void Add(object target, string field, object value)
+			{
+				FieldInfo info = FindField(target, field);
+				if (info == null)
+				{
+					problems.Add(target.GetType().Name + " has no field " + field);
+					return;
+				}
+				// A null value is passed on as Set passes it; anything else must fit the field.
+				if (value != null && !info.FieldType.IsInstanceOfType(value))
+				{
+					problems.Add(target.GetType().Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + value.GetType().Name);
+					return;
+				}
+				targets.Add(target);
+				infos.Add(info);
+				values.Add(value);
+			}
+
+			public void Apply()
+			{
+				if (problems.Count > 0)
+					throw new ArgumentException(problems.Count + " serialized field(s) could not be wired:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+				for (int i = 0; i < infos.Count; i++)
+				{
+					infos[i].SetValue(targets[i], values[i]);
+				}
+			}
+		}
 	}
 }
